When a modal child document is loaded, prepare rules add child rows with temporary negative keys, but the key counter handed back depends on the state of the child table. If the table was empty, the counter ends past the last key used. If it already had rows, it ends on the key of the newest row. An empty parent table also uses up a key for nothing.

We want one consistent rule: the counter ends one below the last key used when rows were added, and stays put otherwise. Resolving rules to tables, now repeated throughout, should happen in one place.

The prepare step of GetSynchedChildDEOAsync has two branches that should do the same job. If the child table has no rows, every parent row gets a child row. If it has rows, only the parent rows without a counterpart get one. Both branches decrement _minLink before each new row and both try to decrement it once more at the end, so that the value returned as MinLink is a key nobody holds. Only the first branch manages that reliably.

The cause in the second branch is that prepareSyncQuery is a deferred LINQ query and is run twice. The foreach runs it once and adds a row for each unmatched parent. Then prepareSyncQuery.Any() runs it again, against a child table that now holds the new rows. CopyRow writes the parent's key into the link column of each new row, and that same column is the one the query joins on, so the second run finds nothing unmatched. Any() returns false exactly when rows have just been added, and the final decrement is skipped.

An example shows it. Take _minLink at -1, parent rows with keys 10, 20 and 30, and a child table holding one row linked to 10. Today the rows for 20 and 30 get keys -2 and -3, Any() is false, and the counter stays at -3, which is the key of the row for 30. With the new code the same two rows get -2 and -3 and the counter ends at -4.

The empty child table behaves differently today. With the counter at -1 and parent rows 10 and 20, the keys are -2 and -3 and the counter ends at -4, which is right and stays so. With no parent rows at all, though, the trailing decrement still happens and the counter goes from -1 to -2 without any key being handed out. Under the new rule it stays at -1. This is a small visible difference, and I want it, because a rule that holds in every case is easier to rely on than one with an exception.

How much harm the wrong value does depends on who uses it. Another prepare rule decrements before it assigns a key, so the next rule in the same run is safe. A caller that takes the returned MinLink as the next free key would probably end up with two rows sharing it. I have not established that any caller does this, so I treat it as a trap in the contract, not a known failure.

The smallest remedy would be to call ToList() on the query and leave the branches alone. That cures the second branch but keeps two copies of the same loop with two different end conditions, which is how they drifted apart. I prefer one PrepareChildTable method in which the branches differ only in which parent rows they select. The selection becomes a list before any row is added, one loop adds the rows, and one check on the count decides the last step.

The join is heavier than the question it answers. It pairs parents with children, computes an Index nobody reads, and then keeps only the results whose Child is null. All I need to know is whether a parent key occurs in the link column. A HashSet of the trimmed link values answers that, with the same ToString().Trim() comparison on both sides, so 10 as a number still matches "10 " as text. Two parent rows sharing an unmatched key still both get a child row, because the set is filled from the child table before anything is added.

One difference in behaviour between the branches has to survive. An empty child table works without an entry in _prepareSyncLinksDict, because CopyRow treats the link column as optional. A table with rows needs the entry and throws KeyNotFoundException when it is missing. I keep the lookup inside the condition on existing rows, so a rule without a link column still works for an empty table and still fails in the same way otherwise.

CopyRow currently carries a comment saying the caller must already have decremented _minLink. With a single calling loop, that obligation is better placed where the key is assigned, so CopyRow takes the next key down itself. The keys come out in the same order, and a future caller cannot forget the step. The order of the other writes stays as it is: copied columns first, then the key, then the link, then the field rules, then the relation column.

The second half of the work is resolving rules. Rules hold 1-based indexes as strings, and each place that uses one parses it, subtracts one and picks a table from an outcome. In the two load loops the dictionaries are inverted, so the key is the child index and the value is the parent index, while the sync back to the parent reads them the other way round. Swapping the two by mistake still compiles, since both sides are plain strings. ResolvePair takes the parent index first and the child index second and returns both tables with their positions, so the direction is settled once at each call.

I considered resolving all rules in the constructor and storing the result. That does not fit here, because the child outcome is replaced during the load and tables resolved earlier would belong to the discarded outcome. It would also move a parse failure from the time a rule is used to the time the object is created. So ResolvePair reads the current outcomes each time it is called, and its comment says that the load must call it after the reload. TablePair stays a small private holder, since nothing outside needs it.

In CorrectDEO the child table is currently found through the column's TableOrderInt and the parent table through the rule. The rule was selected because its value equals that order as a string, so resolving the rule's key and value yields the same two tables. ApplyFixedValues has only a child index and a range check before it touches a table, so it uses just the shared index conversion and keeps its check. The transfer loop still empties only the first child table.

The sync back to the parent changes only in how it obtains its tables and positions. The null-conditional access to the child relation stays, because a missing relation selects key-only matching there. I leave the matching alone, since it has no part in the counter problem and rewriting it would widen the risk for no gain in this work.

Tests should pin the counter in four situations, each starting at -1: an empty child table with two parents ending at -4, a partly filled table missing two ending at -4, a fully matched table staying at -1, and an empty parent with an empty child staying at -1. They should also check that the new keys are distinct, that a link value with trailing spaces counts as a match, and that a missing link column fails only when the child table already has rows. A transfer rule whose parent and child indexes differ would guard the argument order of the shared lookup.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Keys are parent table indexes and values are child table indexes, both 1-based numbers
-        /// kept as strings, since every use parses them and subtracts one.
+        /// kept as strings; ResolvePair turns a rule into its two tables.
         /// </summary>
         private readonly Dictionary<string, string> _aliasTransferRules;
         /// <summary>
@@ -66,7 +66,8 @@
         private readonly string _parentCode;
         /// <summary>
         /// Counter for temporary keys of new child rows; it is decremented before each new row, so
-        /// keys keep going more negative.
+        /// keys keep going more negative, and once more after a table that received rows, so the
+        /// value handed back is not the key of the last row.
         /// </summary>
         private int _minLink;
 
@@ -132,7 +133,7 @@
                 .Where(pair => !_invertedAliasTransferRules.ContainsKey(pair.Key) && !_invertedAliasPrepareRules.ContainsKey(pair.Key));
             foreach (var rule in fields)
             {
-                int childTableIndex = int.Parse(rule.Key) - 1;
+                int childTableIndex = ToTableIndex(rule.Key);
                 // Indexes past the last table are skipped rather than failing.
                 if (childTableIndex < childDataSet.Tables.Count)
                 {
@@ -154,24 +155,24 @@
 
         /// <summary>
         /// Builds a child row from a parent row by copying same-named columns. The row then gets
-        /// the current _minLink as its key and, when a link column is configured, the parent's key.
+        /// the next _minLink down as its key and, when a link column is configured, the parent's key.
         /// Empty cells are filled from _fieldsApplyRules, and the relation column gets the child
         /// document link. The row is returned without being added to the table.
         /// </summary>
-        private DataRow CopyRow(DataRow parentDataRow, DataTable childTable, string childKeyField,
-            string childAliasIndex,
-            string parentKeyField, string childRelField)
-        {
+        private DataRow CopyRow(DataRow parentDataRow, TablePair pair, string parentKeyField,
+            string childKeyField, string childRelField)
+        {
+            var childTable = pair.ChildTable;
             var newDataRow = childTable.NewRow();
             CopyRowWithNullCheck(parentDataRow, newDataRow);
-            // The caller must have decremented _minLink already, so each row receives its own key.
-            newDataRow[childKeyField] = _minLink;
-            if (_prepareSyncLinksDict.ContainsKey(childAliasIndex))
-            {
-                newDataRow[_prepareSyncLinksDict[childAliasIndex]] = parentDataRow[parentKeyField];
-            }
-
-            ApplyClientValuesToChildRowFields(newDataRow, childTable, childAliasIndex, _fieldsApplyRules);
+            // The counter moves here, so each row receives its own key.
+            newDataRow[childKeyField] = --_minLink;
+            if (_prepareSyncLinksDict.ContainsKey(pair.ChildAliasIndex))
+            {
+                newDataRow[_prepareSyncLinksDict[pair.ChildAliasIndex]] = parentDataRow[parentKeyField];
+            }
+
+            ApplyClientValuesToChildRowFields(newDataRow, childTable, pair.ChildAliasIndex, _fieldsApplyRules);
             // Without a relation column, or when the child table lacks it, the row is not tied to
             // the document link.
             if (childRelField != null && childTable.Columns.Contains(childRelField))
@@ -180,6 +181,40 @@
             }
 
             return newDataRow;
+        }
+
+        /// <summary>
+        /// Adds one child row for each parent row that has none yet. An empty child table takes a
+        /// row for every parent row; otherwise parent keys are compared with the link column as
+        /// trimmed strings. When rows were added, the counter ends one below the last key used:
+        /// starting at -1, two new rows get -2 and -3 and leave it at -4.
+        /// </summary>
+        private void PrepareChildTable(TablePair pair, string parentKeyField, string childKeyField,
+            string childRelField)
+        {
+            IEnumerable<DataRow> parentRows = pair.ParentTable.AsEnumerable();
+            if (pair.ChildTable.Rows.Count > 0)
+            {
+                // Throws KeyNotFoundException when the child index has no link column, since the
+                // match depends on it.
+                var linkField = _prepareSyncLinksDict[pair.ChildAliasIndex];
+                var preparedKeys = new HashSet<string>(pair.ChildTable.AsEnumerable()
+                    .Select(row => row[linkField].ToString().Trim()));
+                parentRows = parentRows
+                    .Where(row => !preparedKeys.Contains(row[parentKeyField].ToString().Trim()));
+            }
+
+            // Fixed before any row is added, so the count below tells whether keys were used.
+            var missingRows = parentRows.ToList();
+            foreach (var parentRow in missingRows)
+            {
+                pair.ChildTable.Rows.Add(CopyRow(parentRow, pair, parentKeyField, childKeyField, childRelField));
+            }
+
+            if (missingRows.Count > 0) _minLink--;
+
+            // New rows are accepted so later steps and callers see them as unchanged.
+            pair.ChildTable.AcceptChanges();
         }
 
         /// <summary>
@@ -230,8 +265,9 @@
                 // order; a pair with a null key or value means no parent table feeds this one.
                 var parentAlias = aliasTransferRules.Find(rule => rule.Value == pair.Value.TableOrderInt.ToString());
                 if (parentAlias.Key == null || parentAlias.Value == null) continue;
-                var childDataTable = _childEditOutcome.Data.Tables[pair.Value.TableOrderInt - 1];
-                var parentDataTable = _parentEditOutcome.Data.Tables[int.Parse(parentAlias.Key) - 1];
+                var tables = ResolvePair(parentAlias.Key, parentAlias.Value);
+                var childDataTable = tables.ChildTable;
+                var parentDataTable = tables.ParentTable;
                 var field = pair.Value.ColumnName;
                 var newField = "_bigdouble_" + field;
                 if (!parentDataTable.Columns.Contains(field) ||
@@ -276,12 +312,12 @@
 
             foreach (var invertedAliasTransferRule in _invertedAliasTransferRules)
             {
-                var childAliasIndex = int.Parse(invertedAliasTransferRule.Key) - 1;
-                var parentTable = _parentEditOutcome.Data.Tables[int.Parse(invertedAliasTransferRule.Value) - 1];
-                var childTable = _childEditOutcome.Data.Tables[childAliasIndex];
+                var pair = ResolvePair(invertedAliasTransferRule.Value, invertedAliasTransferRule.Key);
+                var parentTable = pair.ParentTable;
+                var childTable = pair.ChildTable;
                 // Only the first child table is emptied before import; other target tables keep
                 // their rows and the parent rows are appended.
-                if (childAliasIndex == 0)
+                if (pair.ChildTableIndex == 0)
                 {
                     childTable.Clear();
                 }
@@ -297,66 +333,12 @@
 
             foreach (var invertedAliasPrepareRule in _invertedAliasPrepareRules)
             {
-                var childAliasIndex = invertedAliasPrepareRule.Key;
-                var parentAliasIndex = invertedAliasPrepareRule.Value;
-                var childTableIndex = int.Parse(childAliasIndex) - 1;
-                var parentTableIndex = int.Parse(parentAliasIndex) - 1;
-                var parentTable = _parentEditOutcome.Data.Tables[parentTableIndex];
-                var childTable = _childEditOutcome.Data.Tables[childTableIndex];
-                var parentKeyField = parentSettings.ObjectAliases.Aliases[parentTableIndex].KeyField;
-                var childKeyField = childSettings.ObjectAliases.Aliases[childTableIndex].KeyField;
-                var childRelField =
-                    SplitRelationColumnName(childSettings.ObjectAliases.Aliases[childTableIndex].Relation.ChildColumnName);
-
-                // An empty child table gets one new row per parent row. Example: with _minLink at
-                // -1 and two parent rows, the rows get keys -2 and -3, and the extra decrement
-                // after the loop leaves _minLink at -4.
-                if (childTable.Rows.Count == 0)
-                {
-                    foreach (DataRow parentTableRow in parentTable.Rows)
-                    {
-                        _minLink--;
-                        DataRow newDataRow = CopyRow(parentTableRow, childTable, childKeyField, childAliasIndex,
-                            parentKeyField, childRelField);
-                        childTable.Rows.Add(newDataRow);
-                    }
-
-                    _minLink--;
-                }
-                else
-                {
-                    // Throws KeyNotFoundException when the child index has no link column, since
-                    // the match below depends on it.
-                    var prepareSyncKeyField = _prepareSyncLinksDict[childAliasIndex];
-                    // A left outer join of parent keys against the child link column, compared as
-                    // trimmed strings. Keeping only results with a null child leaves the parent
-                    // rows that have no child row yet.
-                    var prepareSyncQuery = parentTable.AsEnumerable()
-                        .GroupJoin(childTable.AsEnumerable(),
-                            parent => parent[parentKeyField].ToString().Trim(),
-                            data => data[prepareSyncKeyField].ToString().Trim(),
-                            (parent, jData) => new {parent, jData})
-                        .SelectMany(t => t.jData.DefaultIfEmpty(),
-                            (t, subData) => new
-                            {
-                                t.parent,
-                                Child = subData,
-                                Index = childTable.Rows.IndexOf(subData)
-                            })
-                        .Where(row => row.Child == null);
-                    foreach (var syncObject in prepareSyncQuery)
-                    {
-                        _minLink--;
-                        var newDataRow = CopyRow(syncObject.parent, childTable, childKeyField, childAliasIndex,
-                            parentKeyField, childRelField);
-                        childTable.Rows.Add(newDataRow);
-                    }
-
-                    if (prepareSyncQuery.Any()) _minLink--;
-                }
-
-                // New rows are accepted so later steps and callers see them as unchanged.
-                childTable.AcceptChanges();
+                var pair = ResolvePair(invertedAliasPrepareRule.Value, invertedAliasPrepareRule.Key);
+                var parentKeyField = parentSettings.ObjectAliases.Aliases[pair.ParentTableIndex].KeyField;
+                var childKeyField = childSettings.ObjectAliases.Aliases[pair.ChildTableIndex].KeyField;
+                var childRelField = SplitRelationColumnName(
+                    childSettings.ObjectAliases.Aliases[pair.ChildTableIndex].Relation.ChildColumnName);
+                PrepareChildTable(pair, parentKeyField, childKeyField, childRelField);
             }
 
             // Runs after both rule loops, so tables filled by rules are excluded and fixed values
@@ -389,18 +371,15 @@
 
             foreach (var aliasTransferRule in _aliasTransferRules)
             {
-                var parentAliasIndex = aliasTransferRule.Key;
-                var childAliasIndex = aliasTransferRule.Value;
-                var parentTableIndex = int.Parse(parentAliasIndex) - 1;
-                var childTableIndex = int.Parse(childAliasIndex) - 1;
-                DataTable childTable = _childEditOutcome.Data.Tables[childTableIndex];
-                DataTable parentTable = _parentEditOutcome.Data.Tables[parentTableIndex];
-                var parentKeyField = parentObjectAliases.Aliases[parentTableIndex].KeyField;
-                var childKeyField = childObjectAliases.Aliases[childTableIndex].KeyField;
+                var pair = ResolvePair(aliasTransferRule.Key, aliasTransferRule.Value);
+                DataTable childTable = pair.ChildTable;
+                DataTable parentTable = pair.ParentTable;
+                var parentKeyField = parentObjectAliases.Aliases[pair.ParentTableIndex].KeyField;
+                var childKeyField = childObjectAliases.Aliases[pair.ChildTableIndex].KeyField;
                 // The null-conditional calls turn a missing alias or relation into an empty name,
                 // which switches the code below to key-only matching.
                 var childRelField =
-                    SplitRelationColumnName(childObjectAliases.Aliases[childTableIndex]?.Relation?.ChildColumnName);
+                    SplitRelationColumnName(childObjectAliases.Aliases[pair.ChildTableIndex]?.Relation?.ChildColumnName);
 
                 // Child rows with an empty or different relation value are attached to this child
                 // document, and their del, marker and checked flags are reset to 0 where those
@@ -522,6 +501,45 @@
         }
 
         /// <summary>
+        /// Turns a 1-based table index kept as a string into a zero-based table position.
+        /// </summary>
+        private static int ToTableIndex(string aliasIndex)
+        {
+            return int.Parse(aliasIndex) - 1;
+        }
+
+        /// <summary>
+        /// Looks the tables up in the current outcomes, so GetSynchedChildDEOAsync must call it
+        /// only after the child outcome is reloaded.
+        /// </summary>
+        private TablePair ResolvePair(string parentAliasIndex, string childAliasIndex)
+        {
+            var parentTableIndex = ToTableIndex(parentAliasIndex);
+            var childTableIndex = ToTableIndex(childAliasIndex);
+            return new TablePair
+            {
+                ChildAliasIndex = childAliasIndex,
+                ParentTableIndex = parentTableIndex,
+                ChildTableIndex = childTableIndex,
+                ParentTable = _parentEditOutcome.Data.Tables[parentTableIndex],
+                ChildTable = _childEditOutcome.Data.Tables[childTableIndex]
+            };
+        }
+
+        /// <summary>
+        /// The two tables one rule ties together, with their zero-based positions. The child index
+        /// is also kept in its string form, which keys the field and link rules.
+        /// </summary>
+        private class TablePair
+        {
+            public string ChildAliasIndex { get; set; }
+            public int ParentTableIndex { get; set; }
+            public int ChildTableIndex { get; set; }
+            public DataTable ParentTable { get; set; }
+            public DataTable ChildTable { get; set; }
+        }
+
+        /// <summary>
         /// Returns the part after the first dot, or the whole name when there is no dot: "doc.link"
         /// gives "link", "link" gives "link", "a.b.c" gives "b", and null gives an empty string.
         /// </summary>
